The inline text tool builds its live, outlined preview and the committed label in two separate places. Each one spells out the font, padding, wrap width and inset position on its own. Nothing keeps the two in step, so a tweak to one can make the text visibly jump when the field closes.

The resize handles have a similar problem: the four corner positions are worked out twice, and the "force layout, then read the label's box" sequence is repeated in three places. This should be consolidated. Visible behaviour, positions, sizes and undo steps must stay exactly as they are now.

PlaceText creates a TextBox at the click point and derives the font size from `Math.Max(10, _thickness * 4)`. It writes that expression twice: once for `FontSize` and once inside `TextOutline.PaddingFor(...)` for `Padding`. The comment above says the two must match. Today they match only because the same expression is written twice. Computing the size once and feeding it to both makes that requirement hold by construction.

The bigger duplication sits between AttachLiveOutline and FinalizeTextBox. AttachLiveOutline builds a TextBlock mirror from the field, copying Text, FontSize, FontFamily, FontWeight, Padding and `TextWrapping.Wrap`. It sets MaxWidth to `Math.Max(20, tb.MaxWidth - TextBoxInset * 2)` and places the mirror at the field's left plus TextBoxInset and the field's top.

FinalizeTextBox then builds a second TextBlock with the same property list, the same MaxWidth formula and the same TextBoxInset offset. Its comment says the baked block is "identical to the live preview" so "the commit doesn't visibly jump". That promise depends on two hand-copied initializers staying identical. If someone changes the wrap width or the offset in one and forgets the other, the committed label lands a few pixels off, or wraps at different words than the user just saw. Nothing would catch that.

My plan is a small private builder. It takes the TextBox and an ink brush, and returns a TextBlock with all the shared properties set and its Canvas left/top already placed TextBoxInset to the right of the field. Both callers use it.

The two callers differ only in ink and extras. The mirror uses the field's original Foreground, read before the field turns transparent. The baked block uses `tb.Tag as Brush ?? tb.Foreground`. Passing the ink in as a parameter covers both. The mirror-only settings (`IsHitTestVisible = false`, `Tag = LiveTag`) and the commit-only `Effect = tb.Effect` stay at their call sites.

I considered having FinalizeTextBox reuse the existing mirror from `_liveText` instead of building a new block. The mirror is removed first, though, and it carries LiveTag and hit-testing off, which would all need undoing. Its Text could also lag if TextChanged were ever detached. A fresh block from the shared builder is simpler and keeps the current order of operations.

One subtlety is the order of operations in FinalizeTextBox. Today it reads `Canvas.GetLeft(tb)` and `Canvas.GetTop(tb)` into x and y, removes the field, then positions the block. With the builder, the coordinates are read while the block is constructed, which happens before `DrawingCanvas.Children.Remove(tb)`. Attached Canvas properties survive removal anyway, so the resulting position is the same either way. The block is still added only after the field is gone, so the canvas never holds both. The effect is now assigned after construction rather than in the initializer. Since `TextOutline.Apply` and `ApplyGlow` run later in both versions, the final effect does not change.

Take an example: a click at (100, 50) with thickness 3. Today the field gets FontSize 12 and `PaddingFor(12)`, and the committed block sits at (100 + TextBoxInset, 50) with MaxWidth equal to the field's MaxWidth minus twice the inset, but never below 20. With the builder, both the mirror and the block get exactly those numbers from a single place. Thickness 10 still gives 40, and thickness 1 still gives the floor of 10.

The handle code has a second cluster. UpdateTextHandles builds a four-element corners array in the order TL, TR, BL, BR. HandlePoint computes the same four points from an index, and the comment in SelectText says both use the same indexes. UpdateTextHandles can call HandlePoint per index instead of keeping its own array. Then the corner order is defined in one switch, and the two cannot disagree about which thumb is which corner.

The "call UpdateLayout, then read Canvas left/top and ActualWidth/ActualHeight" sequence appears in UpdateTextHandles, TextHandle_DragStarted and TextHandle_DragDelta. DragDelta uses only the width and height, because x and y are recomputed from `_resizeCenter`. I will fold this into a helper that forces layout and returns a Rect. Rect's constructor rejects only negative width or height, and ActualWidth and ActualHeight are never negative. NaN left/top values are carried through as before. The code reads the Rect's X, Y, Width and Height fields directly rather than Right or Bottom, so the empty-rect special cases play no part.

In DragStarted the order must stay PushUndo first, then layout. That way the undo snapshot is taken before anything about the label changes, and the resize center and start font are read from the freshly measured box. For a label at (40, 30) that measures 120 by 20, the handles land at (34, 24), (154, 24), (34, 44) and (154, 44), both today and afterwards. The center is (100, 40), and grabbing the bottom-right corner gives a start distance of about 60.8. In DragDelta, the scale clamp of 0.1 to 15, the font clamp of 8 to 400, the `PaddingFor(newSize)` update and the 24 DIP canvas clamp are all untouched. Only the measurement lines switch to the helper.

Some comments need mending. The comment in FinalizeTextBox that claims the block is identical to the preview now points at the shared builder as the reason. The "mirrored glyphs sit TextBoxInset right" note moves into the builder, where the offset is now applied. The UpdateTextHandles summary about a forced layout stays true, because it still happens, just inside the helper.

Several of these names are used elsewhere in the program. PlaceText, FinalizeTextBox, AttachLiveOutline, SelectText, UpdateTextHandles and HideTextHandles are called from the main window file, and their signatures do not change. A test should confirm three things. First, a committed label has the same FontSize, Padding, MaxWidth and Canvas left/top as its live mirror had just before commit. Second, an empty commit still removes both the field and the mirror. Third, after a corner drag the four thumbs sit 6 DIP up and left of the label's measured corners in TL, TR, BL, BR order.

@@ -17,14 +17,15 @@
         double availW = Math.Max(120, DrawingCanvas.ActualWidth - pos.X - 12);
 
         // The font size is tied to the thickness: thickness 3 gives 12, thickness 10 gives 40. The
-        // minimum is 10.
+        // minimum is 10. Computed once so the size and the outline padding always agree.
+        double fontSize = Math.Max(10, _thickness * 4);
         var tb = new TextBox
         {
             // The ink color; AttachLiveOutline moves it to the outlined mirror.
             Foreground = new SolidColorBrush(_activeColor),
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
-            FontSize = Math.Max(10, _thickness * 4),
+            FontSize = fontSize,
             FontFamily = AnnotationFont,
             FontWeight = FontWeights.SemiBold,
             AcceptsReturn = true,
@@ -33,7 +34,7 @@
             MinWidth = 80,
             // Inset must match the committed TextBlock's Padding — otherwise the caret/first glyph
             // sits off from where the final annotation lands.
-            Padding = TextOutline.PaddingFor(Math.Max(10, _thickness * 4)),
+            Padding = TextOutline.PaddingFor(fontSize),
             CaretBrush = new SolidColorBrush(_activeColor), // WPF default caret is black — invisible on a dark label
         };
         // The click point is the field's top-left. After commit the block sits TextBoxInset to the
@@ -79,35 +80,48 @@
             DrawingCanvas.Children.Remove(tb);
             return;
         }
-        // Bake into a TextBlock so the stored element matches what HitTestTextBlock and EditTextBlock expect,
-        // identical to the live preview — same ink color, same font size, same padding, the mirror's
-        // width — so the commit doesn't visibly jump. The ink color is kept in the box's Tag while editing.
+        // Bake into a TextBlock so the stored element matches what HitTestTextBlock and EditTextBlock expect.
+        // It comes from the same builder as the live preview — same ink color, same font size, same
+        // padding, the mirror's width and position — so the commit doesn't visibly jump. The ink color is
+        // kept in the box's Tag while editing.
+        var block = TextBlockFor(tb, tb.Tag as Brush ?? tb.Foreground);
+        block.Effect = tb.Effect;
+        // Removed before the block is added, so the canvas never holds both.
+        DrawingCanvas.Children.Remove(tb);
+        // Added at the top, so a re-edited label ends up in front of every other annotation.
+        DrawingCanvas.Children.Add(block);
+        // Outline first, so ApplyGlow can then replace the effect when glow is on.
+        TextOutline.Apply(block); // outline on the baked annotation
+        ApplyGlow();              // newly committed text takes the current glow state too
+    }
+
+    // ── Live inline text ──────────────────────────────────────
+
+    /// <summary>
+    /// A TextBlock that draws the field's text where the field draws it: same font, padding and
+    /// wrap width. Both the live mirror and the committed annotation come from here, so they
+    /// cannot drift apart.
+    /// </summary>
+    private TextBlock TextBlockFor(TextBox tb, Brush ink)
+    {
         var block = new TextBlock
         {
             Text = tb.Text,
-            Foreground = tb.Tag as Brush ?? tb.Foreground,
+            Foreground = ink,
             FontSize = tb.FontSize,
             FontFamily = tb.FontFamily,
             FontWeight = tb.FontWeight,
             Padding = tb.Padding,
             TextWrapping = TextWrapping.Wrap,
+            // Narrower than the field by twice the inset, with a minimum of 20, so both wrap at
+            // the same words.
             MaxWidth = Math.Max(20, tb.MaxWidth - TextBoxInset * 2),
-            Effect = tb.Effect,
         };
-        double x = Canvas.GetLeft(tb), y = Canvas.GetTop(tb);
-        // Removed before the block is added, so the canvas never holds both.
-        DrawingCanvas.Children.Remove(tb);
-        // The mirrored glyphs sit TextBoxInset right of the field's caret origin.
-        Canvas.SetLeft(block, x + TextBoxInset);
-        Canvas.SetTop(block, y);
-        // Added at the top, so a re-edited label ends up in front of every other annotation.
-        DrawingCanvas.Children.Add(block);
-        // Outline first, so ApplyGlow can then replace the effect when glow is on.
-        TextOutline.Apply(block); // outline on the baked annotation
-        ApplyGlow();              // newly committed text takes the current glow state too
-    }
-
-    // ── Live inline text ──────────────────────────────────────
+        // Sits TextBoxInset right of the field's caret origin, where the field draws its first glyph.
+        Canvas.SetLeft(block, Canvas.GetLeft(tb) + TextBoxInset);
+        Canvas.SetTop(block, Canvas.GetTop(tb));
+        return block;
+    }
 
     /// <summary>A TextBox types; its TextBlock mirror (Tag = LiveTag, no pointer,
     /// out of the hit-test path) paints the glyphs with the real outline.</summary>
@@ -116,21 +130,11 @@
         // The ink lives on the mirror only — doubled ink under an outline looks
         // smeared. Tag keeps the real color for the moment the field closes.
         var ink = tb.Foreground;
-        // Built from the field's current settings. Only Text follows the field afterwards.
-        var mirror = new TextBlock
-        {
-            Text = tb.Text, Foreground = ink,
-            FontSize = tb.FontSize, FontFamily = tb.FontFamily, FontWeight = tb.FontWeight,
-            Padding = tb.Padding, TextWrapping = TextWrapping.Wrap,
-        };
-        // Narrower than the field by twice the inset, with a minimum of 20, so both wrap at the
-        // same words.
-        mirror.MaxWidth = Math.Max(20, tb.MaxWidth - TextBoxInset * 2);
+        // Built from the field's current settings by the same builder that bakes the commit. Only
+        // Text follows the field afterwards.
+        var mirror = TextBlockFor(tb, ink);
         mirror.IsHitTestVisible = false; // pointer gestures belong to the field, not its live preview
         mirror.Tag = LiveTag;
-        // Sits TextBoxInset to the right, matching where the field draws its first glyph.
-        Canvas.SetLeft(mirror, Canvas.GetLeft(tb) + TextBoxInset);
-        Canvas.SetTop(mirror, Canvas.GetTop(tb));
         // Placed just below the field in z-order, so the caret and selection draw above the
         // glyphs.
         DrawingCanvas.Children.Insert(DrawingCanvas.Children.IndexOf(tb), mirror);
@@ -202,23 +206,31 @@
 
 
     /// <summary>
+    /// The label's canvas box after a forced layout, so ActualWidth and ActualHeight match the
+    /// current font size and text.
+    /// </summary>
+    private static Rect LayoutBounds(TextBlock t)
+    {
+        t.UpdateLayout();
+        return new Rect(Canvas.GetLeft(t), Canvas.GetTop(t), t.ActualWidth, t.ActualHeight);
+    }
+
+    /// <summary>
     /// A forced layout first, so ActualWidth and ActualHeight match the current font size and text.
     /// </summary>
     private void UpdateTextHandles()
     {
         if (_selectedText is null) return;
-        _selectedText.UpdateLayout();
-
-        double x = Canvas.GetLeft(_selectedText), y = Canvas.GetTop(_selectedText);
-        double w = _selectedText.ActualWidth, h = _selectedText.ActualHeight;
-
-        var corners = new[] { new Point(x, y), new Point(x + w, y), new Point(x, y + h), new Point(x + w, y + h) };
+        var r = LayoutBounds(_selectedText);
+
         for (int i = 0; i < 4; i++)
         {
             if (_textHandles[i] is null) continue;
+            // Same corner order as HandlePoint: TL, TR, BL, BR.
+            var corner = HandlePoint(i, r.X, r.Y, r.Width, r.Height);
             // Offset by 6, half the 12 DIP handle, so each handle is centred on its corner.
-            Canvas.SetLeft(_textHandles[i], corners[i].X - 6);
-            Canvas.SetTop(_textHandles[i], corners[i].Y - 6);
+            Canvas.SetLeft(_textHandles[i], corner.X - 6);
+            Canvas.SetTop(_textHandles[i], corner.Y - 6);
         }
     }
 
@@ -238,11 +250,10 @@
     {
         if (_selectedText is null) return;
         PushUndo();
-        _selectedText.UpdateLayout();
+        var r = LayoutBounds(_selectedText);
 
         // Center-anchored scale — the center stays put while you tug at a corner either way.
-        double x = Canvas.GetLeft(_selectedText), y = Canvas.GetTop(_selectedText);
-        double w = _selectedText.ActualWidth, h = _selectedText.ActualHeight;
+        double x = r.X, y = r.Y, w = r.Width, h = r.Height;
         // The centre stays fixed for the whole drag, and DragDelta places the block around it.
         _resizeCenter = new Point(x + w / 2, y + h / 2);
         _resizeStartFont = _selectedText.FontSize;
@@ -280,8 +291,8 @@
         // The outline padding must follow the font size, or a larger label would clip its outline.
         _selectedText.Padding = TextOutline.PaddingFor(newSize);
         // Measured again so the new width and height are ready for centring.
-        _selectedText.UpdateLayout();
-        double w = _selectedText.ActualWidth, h = _selectedText.ActualHeight;
+        var measured = LayoutBounds(_selectedText);
+        double w = measured.Width, h = measured.Height;
 
         // Keep center invariant and keep the block anchored INSIDE the canvas —
         // otherwise scaling up could push the text past a clipping edge.
